The settings record lets callers set each of its six references (default country, default party currency, desktop user manual, owning organization unit, default monitoring service and unassigned signal box) by integer key. The rules for this are written out in full six times: ignore the value while loading, clear on null, fail on an unknown key. Nothing keeps the copies in step, so a correction to one can easily miss the others. State the rules once and have all six settings follow them. Results, exception type and message texts must stay exactly as they are.

Each of the six key setters does the same job. It returns at once if IsLoading is true, clears the reference when the incoming value is null, and otherwise asks the session for the record with that key. If the lookup gives nothing, it throws an InvalidOperationException naming the type and the key. Only two things differ from one setter to the next: the entity type and the property that receives the record.

Nothing is wrong with what any single copy does today. The trouble is that the rule has no home. The country setter carries the comments explaining why loading is skipped and why an unknown key throws, while the other five repeat the statements bare. The currency summary has to say in prose that the rest behave the same way, and only a reader comparing the blocks can confirm it.

That matters because the rule has parts that are easy to lose. Dropping the loading check from one copy would still compile and would work in most manual trials, yet it would let a load assign the reference. The type name in the message is also a hand-typed literal, so a setter copied for a new reference can report the wrong entity with nothing to object.

I want one private method, SetReferenceByKey, that owns the sequence, with each setter supplying only its own differences. It takes the nullable key, a delegate that finds the record and a delegate that assigns it. The setters shrink to a single call each, and the explanation from the country setter moves to the shared method, where it applies to all six.

The obvious simpler shape is a generic method that calls GetObjectByKey itself with its own type parameter. I am avoiding that because the method belongs to the session accessor, and whatever constraint it puts on its type argument would have to be repeated on mine. That still has to be checked if anyone wants to go that way. Calling it with the concrete type in each setter, as happens now, sidesteps the question.

The cost is that the entity type appears twice in each call, once for SetReferenceByKey and once for GetObjectByKey. I accept that, because the compiler ties the two together: a finder returning a Currency does not fit where a Country is expected. The hand-typed name in the message had no such protection.

For assignment, I considered handing the backing field over by ref and setting it from the shared method. That would bypass the public reference property, and the present code deliberately assigns through that property. A delegate that assigns General_DefaultCountry, or its counterpart, keeps the same route, so whatever that property's setter does still happens.

Take a key of 42 for the country, with no such record. Today the lookup returns null and the setter throws with the text "The record of type 'Country' with the key '42' was not found!". In the shared method the finder returns null, the same exception type is thrown, and typeof(T).Name yields Country, so the text is identical. The assignment delegate never runs in that case, just as the assignment never completes today, and the previous country stays in place.

Now take a null value for the signal box. Today Metering_UnassignedSignalBox becomes null and the setter returns without touching the session. With the shared method, the key has no value, the assignment delegate receives null and the method returns before ElrivioSession is read. The order of checks therefore has to stay as it is: loading first, then null, then the lookup.

The message takes its name from the type argument rather than a literal, and I have compared all six: Country, Currency, Document, OrganizationUnit, MonitoringService and Resource are both the literals and the type names used in the lookups. One consequence is that renaming an entity class would change its message too. I see that as an improvement over a message that quietly names a class no longer there.

The type parameter needs a class constraint so that null can be passed to the assignment delegate and the coalescing throw compiles. All six types already satisfy it, since they are compared with null in the same way now. The finder takes a plain int because the null case has been dealt with by then, which matches the value.Value passed today, and the second argument stays false.

Callers see no difference. The code I know of that reads these settings, such as the address and party records picking up the default country and currency, uses the references themselves rather than the keys. The getters keep returning the reference's Id or null, and the new method is private, so nothing is added to the surface other code can depend on.

The currency summary still restates the rules in words, which would leave a second place to maintain. I am pointing it at SetReferenceByKey instead, so the description sits beside the code it describes. The comment about a bad key needs slight rewording as well, because it speaks of the previous country and now has to cover any reference.

Tests should run the same three cases against every one of the six properties rather than a single representative: an existing key sets the matching reference, null clears one already set, and an unknown key throws with the exact text while the old reference survives. Covering all six matters because each call supplies its own finder and its own assignment, so a mistake left in one of the individual calls would not show up when testing another. The loading case is harder to provoke directly, but reloading a saved record and checking that it is not marked as changed would probably cover it.

@@ -312,21 +312,9 @@
 			get { return General_DefaultCountry?.Id; }
 			set
 			{
-				// Ignored while the object is being loaded. Assigning the reference during a load
-				// would mark the record as changed and could run the lookup before the session is
-				// ready.
-				if (IsLoading)
-					return;
-				if (!value.HasValue)
-				{
-					General_DefaultCountry = null;
-					return;
-				}
-				// The lookup is by primary key. An unknown key throws instead of silently clearing
-				// the reference, so a bad key can never leave the previous country in place
-				// unnoticed.
-				General_DefaultCountry = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<Country>(value.Value, false)
-					?? throw new InvalidOperationException($"The record of type 'Country' with the key '{value}' was not found!");
+				SetReferenceByKey<Country>(value,
+					(accessor, key) => accessor.GetObjectByKey<Country>(key, false),
+					reference => General_DefaultCountry = reference);
 			}
 		}
 
@@ -339,8 +327,8 @@
 
 		/// <summary>
 		/// Works the same way as General_DefaultCountryRefId, as do the other RefId properties
-		/// below: null clears the reference, an unknown key throws, and any set during loading is
-		/// skipped.
+		/// below: the setter hands the key to SetReferenceByKey, which holds the rules for a null
+		/// key, an unknown key and a set during loading.
 		/// </summary>
 		[Browsable(false)]
 		[NonCloneable]
@@ -351,15 +339,9 @@
 			get { return General_DefaultPartyCurrency?.Id; }
 			set
 			{
-				if (IsLoading)
-					return;
-				if (!value.HasValue)
-				{
-					General_DefaultPartyCurrency = null;
-					return;
-				}
-				General_DefaultPartyCurrency = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<Currency>(value.Value, false)
-					?? throw new InvalidOperationException($"The record of type 'Currency' with the key '{value}' was not found!");
+				SetReferenceByKey<Currency>(value,
+					(accessor, key) => accessor.GetObjectByKey<Currency>(key, false),
+					reference => General_DefaultPartyCurrency = reference);
 			}
 		}
 
@@ -379,15 +361,9 @@
 			get { return General_DesktopUserManual?.Id; }
 			set
 			{
-				if (IsLoading)
-					return;
-				if (!value.HasValue)
-				{
-					General_DesktopUserManual = null;
-					return;
-				}
-				General_DesktopUserManual = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<Document>(value.Value, false)
-					?? throw new InvalidOperationException($"The record of type 'Document' with the key '{value}' was not found!");
+				SetReferenceByKey<Document>(value,
+					(accessor, key) => accessor.GetObjectByKey<Document>(key, false),
+					reference => General_DesktopUserManual = reference);
 			}
 		}
 
@@ -407,15 +383,9 @@
 			get { return General_OwningOrganizationUnit?.Id; }
 			set
 			{
-				if (IsLoading)
-					return;
-				if (!value.HasValue)
-				{
-					General_OwningOrganizationUnit = null;
-					return;
-				}
-				General_OwningOrganizationUnit = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<OrganizationUnit>(value.Value, false)
-					?? throw new InvalidOperationException($"The record of type 'OrganizationUnit' with the key '{value}' was not found!");
+				SetReferenceByKey<OrganizationUnit>(value,
+					(accessor, key) => accessor.GetObjectByKey<OrganizationUnit>(key, false),
+					reference => General_OwningOrganizationUnit = reference);
 			}
 		}
 
@@ -435,15 +405,9 @@
 			get { return Metering_DefaultMonitoringService?.Id; }
 			set
 			{
-				if (IsLoading)
-					return;
-				if (!value.HasValue)
-				{
-					Metering_DefaultMonitoringService = null;
-					return;
-				}
-				Metering_DefaultMonitoringService = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<MonitoringService>(value.Value, false)
-					?? throw new InvalidOperationException($"The record of type 'MonitoringService' with the key '{value}' was not found!");
+				SetReferenceByKey<MonitoringService>(value,
+					(accessor, key) => accessor.GetObjectByKey<MonitoringService>(key, false),
+					reference => Metering_DefaultMonitoringService = reference);
 			}
 		}
 
@@ -463,19 +427,40 @@
 			get { return Metering_UnassignedSignalBox?.Id; }
 			set
 			{
-				if (IsLoading)
-					return;
-				if (!value.HasValue)
-				{
-					Metering_UnassignedSignalBox = null;
-					return;
-				}
-				Metering_UnassignedSignalBox = ((IElrivioDataAccessor)ElrivioSession).GetObjectByKey<Resource>(value.Value, false)
-					?? throw new InvalidOperationException($"The record of type 'Resource' with the key '{value}' was not found!");
+				SetReferenceByKey<Resource>(value,
+					(accessor, key) => accessor.GetObjectByKey<Resource>(key, false),
+					reference => Metering_UnassignedSignalBox = reference);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The one place that holds the rules shared by all RefId setters: a set during loading is
+		/// skipped, a null key clears the reference, and an unknown key throws. The find delegate
+		/// looks the record up by key. The assign delegate must store it through the public
+		/// reference property, so that the change notification is still raised.
+		/// </summary>
+		private void SetReferenceByKey<T>(int? key, Func<IElrivioDataAccessor, int, T> find, Action<T> assign)
+			where T : class
+		{
+			// Ignored while the object is being loaded. Assigning the reference during a load
+			// would mark the record as changed and could run the lookup before the session is
+			// ready.
+			if (IsLoading)
+				return;
+			if (!key.HasValue)
+			{
+				assign(null);
+				return;
+			}
+			// The lookup is by primary key. An unknown key throws instead of silently clearing
+			// the reference, so a bad key can never leave the previous record in place
+			// unnoticed.
+			T reference = find((IElrivioDataAccessor)ElrivioSession, key.Value)
+				?? throw new InvalidOperationException($"The record of type '{typeof(T).Name}' with the key '{key}' was not found!");
+			assign(reference);
+		}
 
 		/// <summary>
 		/// Runs for newly constructed records. The base runs first, then every scalar setting is
